The path-finding tests only check cases where no route exists or the route is trivial: a point to itself, or one direct link. Nothing checks that the founder follows a route through several points, returns it in order from start to goal in both directions, or picks the shorter route when two exist. A regression in route building or route choice would pass the whole suite. Add coverage for a route of several hops in each direction and for a graph with two routes of clearly different length. Also add the small helpers needed to build such graphs without repetition.

Today the only path-finding test builds two separate pairs, A–B and C–D, plus a link from A to a point left out of the graph and a null link. It then checks four results: null for A to D, null for A to E, [A] for A to itself, and [B, A] for B to A. Every non-null result has at most two elements. So nothing pins down how the founder walks back through predecessors to rebuild a longer path, whether that path comes out start-first for more than one step, or which route it prefers when the graph offers a choice.

The helpers also make multi-hop graphs awkward. `Points` spaces points 10 units apart along x, and `Link` joins exactly two of them. A chain of four points needs three `Link` calls with hand-written indices. There is also no way to move a point off the axis. That matters for a choice test, because on a straight line two routes between the same ends can easily come out the same length.

I want two small helpers next to `Link`. `Chain` takes points in order and links each one to the next, reusing `Link` so the links still go both ways. `Raise` shifts a point's position upward in y, so a detour through it is clearly longer in distance. I keep `Points` as it is instead of giving it a positions parameter. Its `params string[]` signature makes an optional argument clumsy, and the existing test relies on the default spacing.

The first new test chains A, B, C and D, refreshes the founder with all four and searches both ways. Along the chain there is only one route, so the expected paths do not depend on how the founder searches: A to D gives [A, B, C, D], and D to A gives those same points reversed. That makes it a safe check of path rebuilding and ordering over several steps. Under the present code nothing checks this. With the new test, a founder that returned the path goal-first, or dropped the intermediate points, would fail.

The second test is about choice. A, B and C stay on the axis at x = 0, 10 and 20. D and E sit at x = 30 and 40 and are raised by 50. The detour A–D–E–C is chained before the direct route A–B–C, so D comes ahead of B in A's link array. The direct route has two hops and a length of 20. The detour has three hops and a length of roughly 58 + 10 + 54, about 122. Counting hops or summing distance, A–B–C wins clearly, so the test expects [A, B, C] from A to C and [C, B, A] from C to A, whatever cost the founder probably uses. Putting the detour first in the links guards against a search that simply returns the first route it happens to complete.

On edge cases: `Raise` changes the position before `RefreshGraph` runs, so whatever the founder reads from the graph at refresh time already includes the final layout. `Chain` with fewer than two points does nothing, because its loop starts at index 1. The reverse search in the choice test covers the other end of the same links. Because `Link` appends both ways, C's array also holds E before B. In the chain test, the expected reversed path uses Linq `Reverse` on the array. That already works here, because the file imports System.Linq and the existing assertions compare an array against the returned list in the same way.

I also widen the file header comment, which today only says "path finding over a hand-built NavPoint graph". It now mentions routes of several hops and the choice between routes, so it still describes what the file covers. The existing null-path test and its comments stay exactly as they are. No existing check changes.

@@ -1,6 +1,7 @@
 /*
  * Rule tests without a full scene, except for the pool test: path finding over a hand-built
- * NavPoint graph, pool reuse and growth, and per-regime storage of progress and car upgrades.
+ * NavPoint graph (missing routes, routes of several hops and the choice of the shorter route),
+ * pool reuse and growth, and per-regime storage of progress and car upgrades.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,23 @@
         b.navLinks = b.navLinks.Append(a).ToArray();
     }
 
+    /// <summary>
+    /// Links each point to the next one in the order given, so the points form a chain.
+    /// </summary>
+    static void Chain(params NavPoint[] points)
+    {
+        for (int i = 1; i < points.Length; i++)
+            Link(points[i - 1], points[i]);
+    }
+
+    /// <summary>
+    /// Moves a point up off the x axis, so a route through it is longer than one along the axis.
+    /// </summary>
+    static void Raise(NavPoint point, float height)
+    {
+        point.transform.position += new Vector3(0, height, 0);
+    }
+
     [Fact]
     public void PathFounderGivesNullWithoutARouteEvenAfterAnEarlierSearch()
     {
@@ -59,6 +77,41 @@
         Assert.Equal(new[] { p[0] }, path);
         founder.FoundPath(p[1], p[0], out path);
         Assert.Equal(new[] { p[1], p[0] }, path);
+    }
+
+    [Fact]
+    public void PathFounderFollowsAChainInBothDirections()
+    {
+        NavPoint[] p = Points("A", "B", "C", "D");
+        Chain(p);
+        var founder = new PathFounder();
+        founder.RefreshGraph(p);
+        List<NavPoint> path;
+        // A chain has a single route, so every point comes back in order, start first.
+        founder.FoundPath(p[0], p[3], out path);
+        Assert.Equal(p, path);
+        founder.FoundPath(p[3], p[0], out path);
+        Assert.Equal(p.Reverse(), path);
+    }
+
+    [Fact]
+    public void PathFounderTakesTheShorterOfTwoRoutes()
+    {
+        // A, B and C lie on the x axis; D and E are raised well above it. The detour A–D–E–C is
+        // linked first, so D comes before B in A's links, but the direct route A–B–C has fewer
+        // points and is much shorter.
+        NavPoint[] p = Points("A", "B", "C", "D", "E");
+        Raise(p[3], 50);
+        Raise(p[4], 50);
+        Chain(p[0], p[3], p[4], p[2]);
+        Chain(p[0], p[1], p[2]);
+        var founder = new PathFounder();
+        founder.RefreshGraph(p);
+        List<NavPoint> path;
+        founder.FoundPath(p[0], p[2], out path);
+        Assert.Equal(new[] { p[0], p[1], p[2] }, path);
+        founder.FoundPath(p[2], p[0], out path);
+        Assert.Equal(new[] { p[2], p[1], p[0] }, path);
     }
 
     [Fact]
